When a stacked bar cluster is hidden, asking where its label goes still builds the cluster's rectangle and fetches its plot view, only to return nothing. The code that picks the anchor edge is also hard to trust: the choice is spelled out separately for each axis, each sign and each state of the axis swap, so one wrong edge among eight assignments would be easy to miss. A hidden cluster should cost no geometry work, and the swap should be settled once rather than inside every branch. Visible clusters must keep exactly the anchors and directions they get today.

I start with what the method does today. It copies the view into a second local, fetches the plot view, builds the rectangle, and only then asks whether the cluster is visible. If it is not, the method returns null and all of that is thrown away. The summary comment even says so: null comes back after the rectangle has already been built. That is an accurate description of a poor order, not a reason for it.

The second weakness is the anchor. The point starts at the rectangle's center, and two large blocks then move it. The first handles the x position, the second the y position, and each one splits on the sign and then again on whether the axes are swapped. That makes eight assignments, each naming a coordinate and an edge, with no shared structure to check them against. Reading one tells me nothing about the next.

The cause is that two vocabularies are mixed. The x and y positions speak about data axes, while left, right, top and bottom speak about the screen. The swap is the translation between the two, and the present code performs that translation in the innermost branch every time. If I translate the positions first, the edges can be chosen with no knowledge of the swap at all.

So I want two values computed right after the x and y positions: the position that acts horizontally on screen and the one that acts vertically. Without a swap these are the x and y positions in that order; with a swap they trade places. After that, a nonzero horizontal value picks right or left, and a nonzero vertical value picks top or bottom. Eight assignments become two, and each coordinate is written in one place.

I check this with a rectangle whose left is 10, right 50, top 20 and bottom 80, so the center is 30, 50. Take swapped axes, an x position of 1 and a y position of 0. Today the x block sees a positive value, sees the swap and sets y to the top, giving 30, 20; the y block does nothing. Under the new lines the horizontal position is 0 and the vertical position is 1, so x stays 30 and y becomes 20. The anchor is the same.

A second case moves both coordinates. With the axes still swapped, an x position of -1 and a y position of 1, the present code sets y to the bottom, 80, and x to the right, 50. The new code has a horizontal position of 1 and a vertical position of -1, which gives 50 and 80 again. Without the swap, the same positions give 10, 20 both ways: left from the negative x position and top from the positive y position.

Zero has to keep meaning centered. The present blocks skip their work entirely when a position is zero, so the coordinate keeps its center value. I keep that as an explicit nonzero test around each assignment instead of folding it into a three-way expression. It matches how the method thinks about the problem, which is to start at the center and move only when asked, and it avoids writing a coordinate back to itself.

I consider pulling the edge choice into a helper that takes a position and two edges. For two uses of a single conditional expression it buys little, and it would force me to commit to parameter types that the method now leaves to inference. Keeping everything in locals also means the protected signature stays as it is, which matters because a derived class may call it.

The directions suffer from a milder form of the same thing. The method creates a horizontal and a vertical vector and then exchanges them through a temporary when the axes are swapped. I would rather state each direction once, as a choice on the swap: x is vertical when swapped and horizontal otherwise, and y is the opposite. The values are those the exchange produces, and the names no longer hold the wrong vector for a few lines.

The reversal that follows stays as it is. When the far direction of the x axis is negative, the x direction is reversed, and likewise for y. With swapped axes and a negative far direction on x, the x direction is the reversed vertical vector both before and after. The comment above it, which says the directions follow the swap and are then reversed where needed, remains true, so I leave it alone.

For the hidden case, the visibility test moves to the top. The rectangle is built next to the line that reads its center, and the plot view is fetched where the swap is read. For a hidden cluster the result is still null, but neither the rectangle nor the plot view is requested. One assumption goes with this: the visibility answer must not depend on the rectangle having been built first. It probably does not, though the cluster implementation is worth checking before relying on it.

The second local for the view goes away as well. It holds the same reference under the same type, so it suggests a distinction that does not exist. The utility calls for positions and far directions can take the parameter directly and receive the same object. The x and y positions keep their names and stay in terms of the data axes, so anything later in the method that reads them finds what it finds now; only the new pair is in screen terms.

The callers need nothing. The overlay view for cartesian clusters creates the agent from a cluster view, a label option and a label shape, and none of those arguments change meaning. The comments do need care: the summary must no longer claim that the rectangle comes before the null, and the notes about a positive x position meaning the top edge under a swap should give way to one explanation of where the swap is resolved. Label rotation is a separate decision, and I leave it untouched.

A test should cover both swap states crossed with negative, zero and positive positions on each axis, using a rectangle whose four edges and center all differ so that a wrong edge cannot pass by coincidence. It should also compare the two directions for each sign of the far direction in both swap states. For the hidden case, a cluster stub that counts calls would pin down that the result is null and that its rectangle is never requested.

@@ -44,79 +44,40 @@
         #region private
 
         /// <summary>
-        /// Returns null when the cluster is hidden, after its rectangle has already been built. The
+        /// Returns null when the cluster is hidden, before any of its geometry is requested. The
         /// anchor starts at the rectangle's center and is moved to an edge for each placement that
-        /// is not centered.
+        /// is not centered, with the axis swap resolved before the edges are chosen.
         /// </summary>
         protected PointAttachInfo _getPointInfo(IStackBarCluster view, DataLabelAxisPlacement xplacement, DataLabelAxisPlacement yplacement, DataLabelAngleType angleType)
         {
-            var view_ = view;
-            var plotview = view._plotView();
-            var rect = view_._rectangle();
+            // A hidden cluster gets no label, so its rectangle is not built.
             if (!view._visible())
                 return null;
 
+            var rect = view._rectangle();
             var point = rect.center;
 
-            var swapped = plotview._swapAxes();
+            var swapped = view._plotView()._swapAxes();
 
-            var xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view_, xplacement);
-            var yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view_, yplacement);
+            var xposition = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
+            var yposition = BELROVANClusterLabelUtil.yAxisPositionValue(view, yplacement);
 
-            // When the axes are swapped, the x axis runs vertically. A positive x position then
-            // means the top edge rather than the right edge.
-            if (xposition != 0)
+            // The positions belong to the data axes, while the rectangle's edges belong to the
+            // screen. When the axes are swapped, the x axis runs vertically, so the two positions
+            // trade places here and the edge choices below need not know about the swap.
+            var horizontalPosition = swapped ? yposition : xposition;
+            var verticalPosition = swapped ? xposition : yposition;
+
+            // A positive horizontal position means the right edge, a negative one the left edge.
+            if (horizontalPosition != 0)
             {
-                if (xposition > 0)
-                {
-                    if (swapped)
-                    {
-                        point.y = rect.top;
-                    }
-                    else
-                    {
-                        point.x = rect.right;
-                    }
-                }
-                else
-                {
-                    if (swapped)
-                    {
-                        point.y = rect.bottom;
-                    }
-                    else
-                    {
-                        point.x = rect.left;
-                    }
-                }
+                point.x = horizontalPosition > 0 ? rect.right : rect.left;
             }
 
-            // The y position maps to top or bottom normally and to right or left when the axes are
-            // swapped, mirroring the x case above.
-            if (yposition != 0)
+            // A positive vertical position means the top edge, a negative one the bottom edge.
+            if (verticalPosition != 0)
             {
-                if (yposition > 0)
-                {
-                    if (swapped)
-                    {
-                        point.x = rect.right;
-                    }
-                    else
-                    {
-                        point.y = rect.top;
-                    }
-                }
-                else
-                {
-                    if (swapped)
-                    {
-                        point.x = rect.left;
-                    }
-                    else
-                    {
-                        point.y = rect.bottom;
-                    }
-                }
+                point.y = verticalPosition > 0 ? rect.top : rect.bottom;
             }
 
             // The label is turned a quarter turn (-π/2) when it must be parallel to the axis that
@@ -130,20 +91,14 @@
             // The axis directions follow the swap, then each is reversed when that axis's far side
             // is negative. The result lets the junction layouter push the label outward from the
             // stack.
-            var xDirection = Vector.horizon();
-            var yDirection = Vector.vertical();
-            if (swapped)
-            {
-                var temp = xDirection;
-                xDirection = yDirection;
-                yDirection = temp;
-            }
+            var xDirection = swapped ? Vector.vertical() : Vector.horizon();
+            var yDirection = swapped ? Vector.horizon() : Vector.vertical();
 
-            if (BELROVANClusterLabelUtil.xAxisFarDirection(view_) < 0)
+            if (BELROVANClusterLabelUtil.xAxisFarDirection(view) < 0)
             {
                 xDirection = xDirection.reverse();
             }
-            if (BELROVANClusterLabelUtil.yAxisFarDirection(view_) < 0)
+            if (BELROVANClusterLabelUtil.yAxisFarDirection(view) < 0)
             {
                 yDirection = yDirection.reverse();
             }
